The debug, console, file and exception callback setters of the simple auto camera binding hand a delegate to the native library, but nothing on the managed side keeps it alive afterwards. A caller that passes a lambda or a method group and stores nothing can have it garbage collected while native code still calls it, which can bring the process down at an unrelated moment. A registered callback should stay valid, along with whatever it refers to, until another one or null takes its place. Existing calls must keep compiling, and the completion delegate given to Start remains the caller's responsibility.

Each of the four setters is a bare extern declaration, so calling one goes straight into the P/Invoke stub. The marshaler turns the delegate into a native function pointer and keeps the delegate alive only for the duration of that call. The native library, though, is being given a pointer to store and use later. Once the setter returns, the pointer outlives the only reference this class ever had.

The summary on the debug setter admits this and puts the burden on the caller. The console and file setters carry no such warning, and the exception setter's summary talks only about raw pointers and sizes. A rule written on one method out of four is easy to miss, and breaking it fails at a distance: the fault appears at some later callback, after a collection, with nothing pointing back at the registration. I think the binding should own this, because it is the one place that sees every registration.

Take a call such as NWSimpleAutoCam_SetOnDebugCallback(new MessageCallback(viewer.OnDebug)) with no variable holding the delegate. Today it works until the garbage collector runs; then the delegate is gone, the native side still has its pointer, and the next debug message goes through a dead thunk, which normally ends the process. With the setter storing the argument in heldDebugCallback, the same call leaves a static reference behind, so the delegate and viewer survive any number of collections. Passing null hands null to the native side as it does now, and also sets the field to null, so the previous delegate becomes collectable.

The order inside each setter matters. If I stored the new delegate first, the previous one would lose its reference while the native library could still be using it, because the native call that replaces it has not happened yet. So I call the native function first and assign the field afterwards. During the call the old delegate is still held by the field and the new one by the marshaler; between the return and the assignment the parameter is still in use, so it stays alive too. If the library or the entry point cannot be found, the exception leaves before the assignment and the field still matches what was last registered.

I considered GCHandle.Alloc for each delegate, but it needs a matching Free and so more state than a field, for the same result. Repeating the warning on the other three setters would be cheaper still, but it leaves the trap in place. I also leave the completion delegate of Start alone. It belongs to a run on one device rather than to a single library-wide slot, and the moment when the native side is finished with it would have to be checked in the library before anything here could safely let go of it.

The public names, parameter types and void returns stay, so callers compile as before, and callers that already keep their own reference lose nothing. The DllImport attributes move onto private externs under different names, which is safe because each one states its EntryPoint explicitly. What does change is lifetime: the target of the last registered delegate is now reachable until it is replaced or cleared. The debug summary has to say so instead of instructing the caller. Two threads racing on the same setter could finish the native call and the assignment in different orders; registration is probably done once during setup, so I do not add a lock.

A test needs the native library, or a stub exporting the same entry points. It should register a delegate from a non-inlined helper, keep only a WeakReference to it, force a collection and check that the target is still alive. Then it should register null, collect again and check that the target is gone. Running that with delegates registered through all four setters at once would catch two setters sharing one field.

@@ -3,7 +3,8 @@
  * P/Invoke, all cdecl. The shape matches the other camera bindings. The debug level and the debug,
  * console, file and exception callbacks are set separately. Start takes a device id and a
  * completion callback, End takes the device id, and SimpleAutoCamSettings is exchanged by
- * reference. Each bool result is read from a single byte.
+ * reference. Each bool result is read from a single byte. The debug, console, file and
+ * exception delegates stay referenced here until they are replaced.
  */
 using System.Runtime.InteropServices;
 using Durian.Interop.TouchScreen;
@@ -12,6 +13,13 @@
 {
 	public static class SimpleAutoCamInterop
 	{
+		// The native side stores these as bare function pointers, so the last delegate given to
+		// each setter is held here to keep it from being collected.
+		private static MessageCallback heldDebugCallback;
+		private static MessageCallback heldConsoleCallback;
+		private static FileCallback heldFileCallback;
+		private static ExceptionCallback heldExceptionCallback;
+
 		[DllImport("NW_SimpleAutocam.dll", EntryPoint = "NWSimpleAutoCam_GetDebugLevel", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern DebugLevel NWSimpleAutoCam_GetDebugLevel();
 
@@ -19,14 +27,26 @@
 		public static extern void NWSimpleAutoCam_SetDebugLevel(DebugLevel debugLevel);
 
 		/// <summary>
-		/// The marshaler does not keep the delegate alive, so the caller must hold a reference
-		/// while callbacks can still arrive.
+		/// The delegate stays referenced until the next call replaces it. The field is assigned
+		/// after the native call, so the previous delegate outlives its registration.
 		/// </summary>
+		public static void NWSimpleAutoCam_SetOnDebugCallback(MessageCallback debugCallback)
+		{
+			NativeSetOnDebugCallback(debugCallback);
+			heldDebugCallback = debugCallback;
+		}
+
 		[DllImport("NW_SimpleAutocam.dll", EntryPoint = "NWSimpleAutoCam_SetOnDebugCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWSimpleAutoCam_SetOnDebugCallback(MessageCallback debugCallback);
+		private static extern void NativeSetOnDebugCallback(MessageCallback debugCallback);
+
+		public static void NWSimpleAutoCam_SetOnConsoleCallback(MessageCallback consoleCallback)
+		{
+			NativeSetOnConsoleCallback(consoleCallback);
+			heldConsoleCallback = consoleCallback;
+		}
 
 		[DllImport("NW_SimpleAutocam.dll", EntryPoint = "NWSimpleAutoCam_SetOnConsoleCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWSimpleAutoCam_SetOnConsoleCallback(MessageCallback consoleCallback);
+		private static extern void NativeSetOnConsoleCallback(MessageCallback consoleCallback);
 
 		/// <summary>
 		/// The completion delegate must stay referenced until the native side can no longer call
@@ -52,13 +72,25 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool NWSimpleAutoCam_SetSettings(ref SimpleAutoCamSettings settings, uint size);
 
+		public static void NWSimpleAutoCam_SetOnFileCallback(FileCallback fileCallback)
+		{
+			NativeSetOnFileCallback(fileCallback);
+			heldFileCallback = fileCallback;
+		}
+
 		[DllImport("NW_SimpleAutocam.dll", EntryPoint = "NWSimpleAutoCam_SetOnFileCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWSimpleAutoCam_SetOnFileCallback(FileCallback fileCallback);
+		private static extern void NativeSetOnFileCallback(FileCallback fileCallback);
 
 		/// <summary>
 		/// Exception reports arrive as raw pointers with sizes, as ExceptionCallback declares.
 		/// </summary>
+		public static void NWSimpleAutoCam_SetOnExceptionCallback(ExceptionCallback exceptionCallback)
+		{
+			NativeSetOnExceptionCallback(exceptionCallback);
+			heldExceptionCallback = exceptionCallback;
+		}
+
 		[DllImport("NW_SimpleAutocam.dll", EntryPoint = "NWSimpleAutoCam_SetOnExceptionCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern void NWSimpleAutoCam_SetOnExceptionCallback(ExceptionCallback exceptionCallback);
+		private static extern void NativeSetOnExceptionCallback(ExceptionCallback exceptionCallback);
 	}
 }
